When a link starts to place this object, whether it was free or has just been dragged, it jumps to the linked spot in a single frame, which looks like a glitch in the lab. It should travel there over a short time, about a fifth of a second by default and adjustable per object, then track the link exactly as now. Links present at startup must still place it at once. Objects linked to this one should see its position from the same frame, not the one before. Once no link holds it, its rigidbody should get back its earlier kinematic setting.

The jump comes from the link loop in UpdateTransFormForLink. For every link whose type is not the named one, it assigns linkedTo.linkByProperty.position + linkedTo.relativePosition straight to the transform. For the named type it copies z from the linked object in one step. Nothing records whether the links were already in charge on the previous frame, so the first frame of a link is treated like the hundredth, and the whole distance is covered at once. The same happens when a drag ends, because the early return for mouseState 1 keeps links out during the drag and the next frame without it writes the full target.

Two neighbouring details belong to the same hand-over. A link of the snapping kind sets the rigidbody to kinematic when there is one, and this method never undoes it, so a body that was free before the link can stay frozen after the link has gone. Also, Update publishes the position to linkToPropertys before the link move and the clamping. Whatever hangs from this object is therefore handed a position that the rest of the same Update may already replace.

I want the loop to decide where the links put the object, and a separate step to decide how it gets there. The loop starts from the current position in a local linkPosition and applies each link to it in the same order as today. A snapping link overwrites all three components, and the named type overwrites only z. The resolved position is the one the transform ends up with now, because the present loop also builds each step on the previous one. It simply no longer writes to the transform along the way.

For the movement I considered storing the starting offset and shrinking it over time. That goes wrong for the z-only link, where x and y of the target are the object's own current values: an offset left over from another link would keep pushing it sideways. Instead, each frame covers the fraction Time.deltaTime / linkGlideTimeLeft of the remaining way, and the time left then shrinks by the same amount. With a still target this is an even pace. With a moving target it still arrives when the time is up, and a component that already equals the target never moves.

Take an object at (0.30, 0.80, 0.10) with a target of (0.10, 0.90, 0.10), inside the limits, and frames of 0.05 seconds. Under the present lines the first frame puts it at (0.10, 0.90, 0.10). With a glide time of 0.2 the first frame covers a quarter of the way and gives (0.25, 0.825, 0.10), the second covers a third of the rest and gives (0.20, 0.85, 0.10), and the third covers half and gives (0.15, 0.875, 0.10). On the fourth frame the time left is no longer greater than the frame time, rounding aside, so the target is assigned directly. From then on every frame takes that branch and the tracking is as rigid as it is today.

The glide starts when isFollowingLink is false and a link places the object. The flag has to be cleared in two cases: when the drag condition returns early, and when the loop finds no link that places the object. Grabbing it halfway through a glide therefore stops the glide, and releasing it starts a fresh one from wherever it was dropped. Replacing one placing link with another, without a drag or a free frame in between, does not restart the glide and still moves directly. I accept that, since the wish is about taking over a free or dragged object, and detecting a swap would mean comparing link identities.

Startup needs care, because Start ends by calling Update itself. A scene whose object is already linked should not open with it sliding across the desk. Setting isFollowingLink just before that call makes the first pass behave like continued following with no time left, so the target is assigned at once. If there are no links, that same pass clears the flag again. Should some loader attach links only after Start, those would glide; that is probably harmless, but it still has to be checked against how saved scenes are restored.

For the rigidbody I remember isKinematic at the moment a snapping link takes hold, keep forcing it to true on every held frame as now, and write the remembered value back once no such link remains. I deliberately do not release during a drag, because the early return comes first, and a body that suddenly turns dynamic under the mouse would be a new behaviour. For example, a body with isKinematic false that is linked and then unlinked ends at true today and returns to false afterwards. One that was true beforehand stays true. A z-only link never touches the setting, just as before.

If the drag code elsewhere switches isKinematic on its own account, the remembered value could be one it set temporarily. That needs checking, but the worst result is a body that stays kinematic, which is what already happens now.

Publishing has to happen again at the end of Update, after FixPosition. I keep the first call where it is, because Lab3D.UpdateLinkTos runs right after it and probably relies on fresh values. In the example above, the first frame publishes x as 0.30 and leaves it there today, although the object already stands at 0.10. With the second call the published x ends that frame at 0.25, where the object really is. During a glide this matters on every frame, since a follower would otherwise trail a step behind all the way.

The limits keep their role. FixPosition still runs after the link move, so a target outside the desktop is clamped on each frame of the glide as well as at the end. A glide time of zero, or any frame longer than the time left, falls through to the direct assignment, so there is no division by zero and no overshoot. The time is a public field, so it can be set per object in the inspector, and zero gives the old immediate placement.

A test should pin the four positions from the example and exact tracking after arrival. It should also cover a drag in mid-glide followed by a full new glide, direct placement when the link exists before Start, and a z-only link leaving x and y untouched throughout. Two more checks belong with them: isKinematic returns to false after the last snapping link goes when it was false before, and the published position equals the transform's position when Update ends.

@@ -3,14 +3,27 @@
  * starting transform, desktop position limits and a rotation limit, and is appended to
  * Lab3D.labObjs. Start reapplies the saved transform and runs the shared position and velocity
  * fixes. Each frame it publishes its position to its link-to properties, lets Lab3D refresh links,
- * then moves itself to follow what it is linked to before clamping again.
+ * then moves itself to follow what it is linked to before clamping and publishing again. When links
+ * take over a free or dragged object it glides to its place, and its rigidbody gets its own
+ * kinematic setting back once no link holds it.
  */
 using UnityEngine;
 
 public class chm_zenvano_048_ZheZhi : MonoBehaviour
 {
 	
+	// Seconds the object takes to glide to the place its links give it. Zero puts it there at once.
+	public float linkGlideTime = 0.2f;
+	
 	LabObject labObj;
+	
+	// True while links place the object, so that a glide starts only when they take over.
+	bool isFollowingLink = false;
+	float linkGlideTimeLeft = 0;
+	
+	// The rigidbody's own kinematic setting is kept here while a link holds the object.
+	bool isHeldByLink = false;
+	bool isKinematicBeforeLink = false;
 	
 	private void Awake()
 	{
@@ -70,6 +83,9 @@
 		
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
+		// Counts as already following, so that links present from the start place the object at
+		// once instead of letting it glide from its saved position.
+		isFollowingLink = true;
 		Update();
 	}
 	
@@ -89,6 +105,10 @@
         // limits.
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
+		
+        // Published again because the links and the limits may have moved the object since the
+        // first time, and objects linked to this one should get this frame's position.
+        UpdateLinkToPropertys();
 	}
 	
 	public void UpdateLinkByPropertys()
@@ -106,26 +126,78 @@
 	{
 		// Returns early when the object is on the named layer and mouseState is 1, so links do not
 		// override its position in that state.
-		if (gameObject.layer == LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(482)) && Lab3D.mouseState == 1) return;
-		
-		GameObject linkObj;
+		if (gameObject.layer == LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(482)) && Lab3D.mouseState == 1) {
+			isFollowingLink = false;
+			return;
+		}
+		
+		// The links only work out the position here; GlideToLink moves the object.
+		Vector3 linkPosition = labObj.gmeObj.transform.position;
+		bool isPlaced = false;
+		bool isHeld = false;
 		
 		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos) {
-			// Links of any other type snap the object to the linked property's position plus the
-			// offset, setting the rigidbody kinematic when one exists.
+			// Links of any other type hold the object at the linked property's position plus the
+			// offset.
 			if (linkedTo.linkType != JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(648)) {
-				if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-					labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+				linkPosition = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+				isPlaced = true;
+				isHeld = true;
 				continue;
 			}
 			
 			// For the named link type, only z is copied from the linked object, and only when the
 			// object is on the named layer or has a single link.
 			if (labObj.gmeObj.layer == LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(482)) || labObj.linkedTos.Count == 1) {
-				linkObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-				labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkObj.transform.position.z);
+				linkPosition.z = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj.transform.position.z;
+				isPlaced = true;
 			}
 		}
+		
+		HoldForLink(isHeld);
+		
+		if (isPlaced)
+			GlideToLink(linkPosition);
+		else
+			isFollowingLink = false;
+	}
+	
+	// Keeps the rigidbody, when one exists, kinematic while a link holds the object and gives it
+	// back its earlier setting afterwards.
+	void HoldForLink(bool isHeld)
+	{
+		Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+		if (body == null) {
+			isHeldByLink = false;
+			return;
+		}
+		
+		if (isHeld) {
+			if (!isHeldByLink) isKinematicBeforeLink = body.isKinematic;
+			body.isKinematic = true;
+		}
+		else if (isHeldByLink) {
+			body.isKinematic = isKinematicBeforeLink;
+		}
+		isHeldByLink = isHeld;
+	}
+	
+	void GlideToLink(Vector3 linkPosition)
+	{
+		if (!isFollowingLink) {
+			isFollowingLink = true;
+			linkGlideTimeLeft = linkGlideTime;
+		}
+		
+		// Each frame covers its share of the way that is left, so a target that moves meanwhile
+		// is still reached when the time is up.
+		if (linkGlideTimeLeft > Time.deltaTime) {
+			linkPosition = Vector3.Lerp(labObj.gmeObj.transform.position, linkPosition, Time.deltaTime / linkGlideTimeLeft);
+			linkGlideTimeLeft -= Time.deltaTime;
+		}
+		else {
+			linkGlideTimeLeft = 0;
+		}
+		labObj.gmeObj.transform.position = linkPosition;
 	}
 }
